In the Bing images window a picture can be made the main window's wallpaper, but it cannot be kept as an ordinary file. Pressing Ctrl+S there does nothing. Please let Ctrl+S save the selected picture to a location the user picks, with a file name suggested from its title, and report success or failure. The current wallpaper must stay as it is, and Escape must still close the window.

The class summary gives the chosen image one destination: it becomes the main window's wallpaper. The keyboard offers nothing more, because Form_KeyDown compares e.KeyCode with Keys.Escape, calls Close on a match and ignores every other key. Someone who likes a picture but does not want it as wallpaper, or wants to keep it after choosing another, has no way to do so from this form. Ctrl+S is the shortcut people try first for this, and the handler that already takes Escape is the natural place for it. A button would be easier to discover, but it needs the form's layout, which probably lives in a separate designer part. The shortcut stands on its own.

I download the bytes again from BingUrl plus the image's Url and write them with File.WriteAllBytes. Saving whatever picture is on screen would mean re-encoding it, and the display could still be catching up with the selection. Downloading completely before writing also means that a failed request leaves a file the user agreed to replace untouched. I read SelectedImage once at the start, so moving the selection during the download cannot swap the picture that gets saved. The handler has to await this work, so it becomes async and the file needs System.Threading.Tasks. The event signature stays the same, and MainForm and the tests still create the form without arguments.

The suggested name needs care, because a title is free text and SaveFileDialog rejects a preset name with forbidden characters. I split the title on Path.GetInvalidFileNameChars and join the pieces with underscores. A title such as "Ready? Set: go" is therefore offered on Windows as "Ready_ Set_ go.jpg", and a missing title falls back to "Bing.jpg". I append the extension myself, so a title containing a dot cannot be mistaken for a name that already has one. As for the key itself, Ctrl+S today fails the Escape comparison and nothing happens; with the new branch it opens the dialog. I compare KeyData with exactly Control plus S, so a plain S or Ctrl+Shift+S still does nothing here.

With no selection the method returns before any dialog appears, and cancelling the dialog returns before any request is made. Because the user now picks the folder, a refused write is a realistic outcome, so UnauthorizedAccessException is caught together with IOException, HttpRequestException and the TaskCanceledException that a timeout raises. All four are logged and shown in a message box. One thing still to check is whether that message box copes with the form having been closed with Escape while the download runs.

A test should pin down that Escape still closes the form and that Ctrl+S with nothing selected returns quietly. The dialog is modal, so the full path is probably best checked by hand: a title with a question mark, a read-only folder, and a look at the main window to confirm its wallpaper has not changed. The class summary also has to mention the second destination, otherwise it would be incomplete.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MovieCollection.Models.Bing;
 using MovieCollection.Providers;
@@ -11,7 +12,8 @@
 
 namespace MovieCollection.Forms
 {
-    /// <summary>Bing's images of the last days; the chosen one becomes the main window's wallpaper.</summary>
+    /// <summary>Bing's images of the last days; the chosen one becomes the main window's wallpaper
+    /// or, with Ctrl+S, is saved as a file.</summary>
     public partial class BingForm : BaseForm
     {
         private static readonly string BingUrl = Essentials.GetServiceUrl("https://www.bing.com", "/bing");
@@ -92,10 +94,45 @@
                 ProcessProvider.LaunchUrl(SelectedImage.CopyrightLink.ToString());
         }
 
-        private void Form_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>Saves the selected image to a file the user picks; the wallpaper is not touched.</summary>
+        private async Task SaveImageCopyAsync()
+        {
+            var image = SelectedImage;
+            if (image == null)
+                return;
+            string fileName;
+            using (var dialog = new SaveFileDialog())
+            {
+                // Titles are free text and can hold characters that are forbidden in file names.
+                var title = string.Join("_", (image.Title ?? "Bing").Split(Path.GetInvalidFileNameChars()));
+                dialog.FileName = title + ".jpg";
+                dialog.Filter = "JPEG|*.jpg";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                var bytes = await Program.HttpClient.GetByteArrayAsync(BingUrl + image.Url);
+                File.WriteAllBytes(fileName, bytes);
+                ShowRightAlignedMessageBox("تصویر در مسیر انتخاب شده ذخیره شد.‏", "تصویر بینگ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex, "Error while saving a copy of the Bing image.");
+                ShowRightAlignedMessageBox(ex.Message, "خطا در ذخیره تصویر", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private async void Form_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                await SaveImageCopyAsync();
+            }
         }
     }
 }
